Once someone has told the documents discovery screen not to appear again, the choice is stored and the screen stays hidden. The documents discovery view model gives the rest of the application no public operation for taking that choice back, so a settings page or help menu has nothing to call. Please make it possible for other code to undo the "don't show" choice, have it saved, and have the view model reflect it straight away. If the screen is already allowed, nothing should be written. Loading and saving the preference should otherwise work as today.

The preference is handled in two protected overrides. InitializeShowDiscoveryScreen loads or creates the setting under DontShowDocumentSplash, reads it with a fallback of false, and puts the inverse into ShowDiscoveryScreen. SetShowDiscoveryScreen writes the inverse of its argument, commits through ConfigurationManager and saves through ConfigurationService. Between them they can store either value, but both are protected, so code that merely holds the view model cannot call them. This class has no public operation of its own that says "let the screen appear again".

The need follows from what the setting is for. A "don't show" choice is easy to make and easy to regret, and a stored true keeps ShowDiscoveryScreen false every time the preference is initialized. The application keeps the instance it constructs in a DocumentsDiscoveryViewModel member and calls Initialize on it right away, so a menu handler or settings page can probably reach the object already. What it lacks is something meaningful to call.

I could widen SetShowDiscoveryScreen to public, but C# does not let an override change its accessibility, and the base class is not mine to alter for one screen. A public wrapper that just forwards true to it would compile, yet it would save the configuration even when nothing is dismissed, and it would lean on ConfigurationSetting having been loaded, which the header comment names as a precondition. I prefer a dedicated RestoreDiscoveryScreen that loads the setting itself, returns when the stored value already permits the screen, and otherwise stores false and sets ShowDiscoveryScreen to true.

That operation needs the same load and the same save that the two overrides perform. Writing them a second time would leave two copies of the key, the default and the commit-then-save order to keep in step. So I move the load into a private LoadDontShow and the write into a private SaveDontShow, and let the overrides call them. The section, key and creation default of false carry over, as does the order of SetValue, Commit and SaveConfiguration. SetShowDiscoveryScreen still saves on every call and still expects a loaded setting, because changing either is not part of this need.

Take a stored value of true. Under the present lines, initialization reads dontShow as true and ShowDiscoveryScreen becomes false; it does the same under the new lines. Calling RestoreDiscoveryScreen then loads true, writes false, commits, saves and sets ShowDiscoveryScreen to true. The next initialization reads false and again yields true. With a stored value of false, or with no value so that the fallback applies, LoadDontShow returns false and RestoreDiscoveryScreen returns before any write or save.

The order inside the new method matters. I store the preference before touching ShowDiscoveryScreen, because the base property may do more than hold a value; it possibly raises a change notification or even routes back into SetShowDiscoveryScreen. If it does route back, the argument is true, the value written is false again, and the only cost is a second save. With the order reversed, anything reacting to the property could still find the old preference in the configuration.

One point still has to be checked against the base class: whether setting ShowDiscoveryScreen to true only marks the screen as wanted or brings it up at once. Either seems acceptable after an explicit request to have it back, but whoever wires up a menu item should know which it is. The header comment also needs a sentence on the new operation, including that it does its own loading, since the sentence before it describes a method that does not.

A test should start from a stored true, call RestoreDiscoveryScreen, and check that the setting holds false, that Commit and SaveConfiguration each run, and that ShowDiscoveryScreen is true. A second case should start from false and check that no commit or save happens. Two more should pin the existing behaviour: initialization inverts the stored value in both directions, and SetShowDiscoveryScreen with false records true and persists it.

@@ -3,7 +3,8 @@
  * content, plus the "don't show" preference. The base class receives the documents configuration
  * section and the don't-show key. InitializeShowDiscoveryScreen loads or creates that setting and
  * inverts it into ShowDiscoveryScreen. SetShowDiscoveryScreen writes the inverse back and persists
- * it, so it relies on ConfigurationSetting having been loaded first.
+ * it, so it relies on ConfigurationSetting having been loaded first. RestoreDiscoveryScreen takes
+ * back an earlier "don't show" choice and loads the setting itself.
  */
 using Microsoft.Practices.Unity;
 using CalneVio.Common.Controllers;
@@ -32,6 +33,25 @@
 		}
 
 
+		////   Public Methods
+
+		/// <summary>
+		/// Takes back an earlier "don't show" choice and persists that. Does nothing when the
+		/// stored preference already allows the screen.
+		/// </summary>
+		public void RestoreDiscoveryScreen ()
+		{
+			if (!LoadDontShow ())
+			{
+				return;
+			}
+
+			// Store the preference first, so anything reacting to the property sees the new value.
+			SaveDontShow (false);
+			ShowDiscoveryScreen = true;
+		}
+
+
 		////   Protected Methods
 
 		protected override void InitializeAdditionalContent ()
@@ -46,11 +66,7 @@
 
 		protected override void InitializeShowDiscoveryScreen ()
 		{
-			ConfigurationSetting = ConfigurationManager.LoadOrCreateConfigurationSetting (ConfigurationSection,
-			                                                                              DocumentsConfiguration.DontShowDocumentSplash, false);
-			// A missing value reads as false, so the screen shows by default.
-			var dontShow = ConfigurationSetting.GetValue (false);
-			ShowDiscoveryScreen = !dontShow;
+			ShowDiscoveryScreen = !LoadDontShow ();
 		}
 
 		/// <summary>
@@ -60,7 +76,25 @@
 		protected override void SetShowDiscoveryScreen (bool showDiscoveryScreen)
 		{
 			// We're saving if we're asked to not show it
-			ConfigurationSetting.SetValue (!showDiscoveryScreen);
+			SaveDontShow (!showDiscoveryScreen);
+		}
+
+
+		////   Private Methods
+
+		// Loads or creates the setting and returns its value.
+		private bool LoadDontShow ()
+		{
+			ConfigurationSetting = ConfigurationManager.LoadOrCreateConfigurationSetting (ConfigurationSection,
+			                                                                              DocumentsConfiguration.DontShowDocumentSplash, false);
+			// A missing value reads as false, so the screen shows by default.
+			return ConfigurationSetting.GetValue (false);
+		}
+
+		// Expects ConfigurationSetting to have been loaded.
+		private void SaveDontShow (bool dontShow)
+		{
+			ConfigurationSetting.SetValue (dontShow);
 			// and save our changes
 			ConfigurationManager.Commit ();
 			ConfigurationService.SaveConfiguration ();
